Picking a user in the all-time ranking popup runs the caller's line-up callback, but the popup always stays open, and the caller is given no means of closing it. Let whoever opens the popup choose, for each opening, that picking a user also dismisses it before the line-up action runs. Callers that say nothing must keep today's behaviour, and a click without a callback must still only play the sound.

Today `Open` takes a subtype, a list and a callback, stores the callback on the box and refreshes it. When a row is clicked, `OnClickLineUp` plays the `MenuSelect` sound and, if a callback is stored, passes it the user index and division number. Nothing on that path hides the box. `Open` returns void, so the caller does not get the instance from it either. The hall-of-fame screen passes `OnClickUserLineupView`, which probably brings up another view; a caller that wants the ranking gone at that moment has no way to ask for it here.

The choice belongs next to the callback, because it only says what a pick does. I add a trailing optional parameter, `closeOnLineUp`, defaulting to false, so the existing three-argument call compiles and behaves as it does now. Returning the box from `Open` would also work, but then each caller has to keep a reference and know how to hide the popup properly. Always closing on a pick would be simpler still, yet it would take the ranking away from someone who wants to look at several line-ups in a row, which the present behaviour allows.

The value is kept in a field and assigned on every `Open`, not only when it is true. `ActiveUI` probably hands back the same instance on later openings, and a flag left over from an earlier caller would then close the box for one that never asked. Assigning it beside `OnLineUp`, before `Refresh`, keeps the two settings in step.

Order matters in the click handler. If the box closed after the callback, a callback that opens this same popup again, say for another subtype, would have its fresh popup hidden straight away. So the box closes first and the callback runs second. I use `SetActive(false)` on its own, since `MenuSelect` has already played for this click and a second sound would be wrong. With no callback there is nothing to hand the pick to, so the handler returns after the sound and the box stays open even when the option is on; closing there would look like a pick that went nowhere.

Take a click that delivers user index 7 and division 2. Under the present lines the sound plays, the callback receives 7 and 2, and the box remains. Under the new lines an opening without the fourth argument gives exactly that, while an opening with true plays the sound, hides the box and then passes 7 and 2 to the callback. A test should pin down both cases, along with three others: opening with true and then again without the argument must leave the box open on a click, a null callback with true must not close it, and a callback that reopens the popup must find it still showing afterwards.

@@ -25,10 +25,17 @@
 
     private Action<int, byte> OnLineUp;
 
-    public static void Open(int subtype, List<HallofFameRankingData> list, Action<int, byte> onLineUp) {
+    // Whether picking a ranked user also closes the box. Belongs to one opening, like OnLineUp.
+    private bool closeOnLineUp;
+
+    // With closeOnLineUp the box closes itself when a ranked user is picked, just before onLineUp
+    // is called. By default it stays open, so that several line-ups can be viewed in a row.
+    public static void Open(int subtype, List<HallofFameRankingData> list, Action<int, byte> onLineUp, bool closeOnLineUp = false) {
         HallofFameTotalRankingBox ui = MainUI.ActiveUI<HallofFameTotalRankingBox>(UI.HallofFameTotalRankingBoxUI, new UIResc("Mission/HallofFameTotalRankingBoxUI"), true, false);
         if (null != ui) {
             ui.OnLineUp = onLineUp;
+            // Assigned on every call, so that a choice made by an earlier caller never lingers.
+            ui.closeOnLineUp = closeOnLineUp;
             ui.Refresh(subtype, list);
         }
     }
@@ -110,8 +117,15 @@
     
     public void OnClickLineUp(int userIndex, byte divisionNo) {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        // The callback is optional; without one a click only plays the sound.
-        if (OnLineUp != null)
-            OnLineUp(userIndex, divisionNo);
+        // The callback is optional; without one a click only plays the sound and the box stays open.
+        if (OnLineUp == null)
+            return;
+
+        // Close before the call: the callback may open this box again, and closing afterwards
+        // would hide it. The select sound has already played, so no other sound is added.
+        if (closeOnLineUp)
+            SetActive(false);
+
+        OnLineUp(userIndex, divisionNo);
     }
 }
